The ALM part of the example host always works on the same items. It looks up a fixed list of five paths and always checks out, checks in and shows the history of test 2. To try the host against a different project, someone has to edit and rebuild it. I want two command-line options: one that picks which test ID the check-out, check-in and history run on, and one (repeatable) that adds more ALM paths to look up. These options must not reach the command-line handlers or the script host. Without the options, the output must stay exactly as it is today.

Today `Main` hands the whole `args` array to two consumers. `UttCommandLineHandler.HandleWithRegisteredHandlers` gets it first, and `RunScriptHost` gets it at the end. The script host forwards it unchanged to `ScriptHost.Run(args)`. Nothing in this file reads the arguments itself.

`ShowAlm` works from literals. The look-up loop runs over a `new[] { ... }` array: the built test path plus four fixed virtual paths. The version part calls `AlmUtils.GetTestVirtualPath(2)` and `AlmUtils.GetTest(2)`, and the "Test 2" message text is hard-coded too. To point the demo at another test or another item, someone has to change the source. That is the gap: the host is meant to show the ALM look-ups against "the connected project", but the project's contents are assumed.

I will take the ALM options out of the argument list before anyone else sees it. A small `TakeAlmOptions` method walks the arguments and keeps two settings in static fields:
- `--alm-test=<id>` sets the test ID, with a default of 2.
- `--alm-path=<path>`, which may repeat, appends to a list of extra paths.

Every other argument goes, in its original order, into the array that the method returns. `Main` passes that array to the handlers and to `RunScriptHost` in place of `args`. The call happens first in `Main`, so any message about a rejected option is printed before the "Add-in loaded" lines.

Why strip the options instead of letting them through? The registered handlers and the script host probably treat arguments they do not know either as errors or as script names. Handing them `--alm-test=7` would then break or confuse them. Since these options belong to this file, consuming them here keeps the contract of the other consumers unchanged. With no ALM options present, the array they receive holds exactly the same strings in the same order. It is a fresh array, but nothing relies on its identity. The one line in the script host that forwards its parameter still compiles and gets what it gets today.

I considered reading the ALM options through the registered command-line handler mechanism. That would mean defining a handler type elsewhere and registering it in an add-in manifest, which is not this file's concern. Environment variables would also work, but they are harder to see and to repeat. A `--name=value` form parsed in a single pass is the simplest design and fits the console nature of the host.

Parsing details: the test ID is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits count. Signs, spaces and thousands separators are rejected, and overflow fails the parse. The value must also be greater than zero. A rejected value prints "Ignoring <arg>: not a positive test ID" and leaves the current ID in place. If `--alm-test` is given more than once, the last valid value wins. An empty `--alm-path=` prints "Ignoring --alm-path=: empty path" and adds nothing. The prefixes are compared ordinally, so `--ALM-TEST=5` is not taken and passes through to the handlers unchanged. This needs `System.Globalization`, which becomes a new import.

In `ShowAlm`, the loop runs over the fixed array followed by `Concat(extraAlmPaths)`. `System.Linq` is already imported. The built-in paths keep their order and come first, and the extra ones follow in the order given. Each extra path goes through `Find`, so an unknown path or an `ApplicationException` from the look-up prints "Item <path>: not found" and the loop continues. That is the same treatment the fixed paths get. The kind label rules stay the same too: anything that is neither a test, a component nor a resource is labelled an attachment.

The version part uses `almTestId` for both `GetTestVirtualPath` and `GetTest`. The two messages interpolate it as "Test {almTestId}: not found" and "Test {almTestId} is at ...". With the default of 2, these produce exactly the strings "Test 2: not found" and "Test 2 is at ..." printed today. The comment above that call speaks of test 2, so I will reword it to speak of the chosen test. The comments in `Main` about what the handlers and the script host see also need to say that they get the remaining arguments.

Example one: with no arguments, `TakeAlmOptions` returns an empty array and both settings keep their defaults. The handlers and the script host get an empty array as before, `ShowAlm` looks up the same five paths, and it works on test 2. The output is unchanged.

Example two: with `--alm-test=7 --alm-path=[QC-TEST];;Subject\Web\Signup;; script.c`, the handlers and the script host see only `script.c`. On a connected project, `ShowAlm` prints the five fixed item lines, then a line for the Signup path (either "Item [QC-TEST];;Subject\Web\Signup;;: test <id>" or "...: not found"). It then reports "Test 7 is at ..." or "Test 7: not found", and check-out, check-in and history run on test 7 only if it was found. Under the present lines, the same command line would have passed all three arguments to the handlers and the script host, and the run would still have used test 2.

An edge case is a run without a connection. `ShowAlm` is not called then, so the options are taken from the command line but have no effect. That matches how the fixed look-ups already behave when the connection line prints "none". The older-test check-out and the resource check-out/undo keep their fixed paths. They demonstrate a second test object and a resource, not the selected test, so the new option does not touch them.

A test should pin down four things. First, that arguments other than the two options reach the handlers and the script host in order. Second, that a non-numeric, zero or signed test ID is reported and leaves 2 in place. Third, that repeated `--alm-path` options are looked up after the built-in ones in the order given. Fourth, that without options the printed lines match the present output word for word.

@@ -4,6 +4,7 @@
 // project. The script and editor part is RunScriptHost (example/ScriptHost.cs).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ICSharpCode.Core;
@@ -18,6 +19,9 @@
 {
     static void Main(string[] args)
     {
+        // The ALM options are taken out first; everything else on the command line goes on to the
+        // registered handlers and the script host unchanged and in order.
+        string[] rest = TakeAlmOptions(args);
         // Manifests are loaded sorted by path, so the load order and the printed lines do not
         // depend on the order the file system lists them in.
         foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*.addin").OrderBy(f => f))
@@ -26,9 +30,9 @@
         // messages raised during those steps are printed too.
         BackgroundProgressIndicator.StatusShown += message => Console.WriteLine("Progress: " + message);
 
-        // The registered handlers see the command line before any auto-start command is built or
-        // run.
-        UttCommandLineHandler.HandleWithRegisteredHandlers(args);
+        // The registered handlers see the command line, without the ALM options, before any
+        // auto-start command is built or run.
+        UttCommandLineHandler.HandleWithRegisteredHandlers(rest);
         List<AbstractCommand> autoStart = AddInTree.BuildItems<AbstractCommand>(UttAutoStartCommand.AddInTreePath, null, false);
         // Every UttAutoStartCommand gets BeforeWorkbenchCreated before any command in the list
         // runs; the next loop then runs all built commands, including those of other types.
@@ -45,11 +49,46 @@
         // look-ups in ShowAlm need.
         if (connection != null && connection.Connected)
             ShowAlm();
-        // The script host runs whether or not the ALM part ran.
-        RunScriptHost(args);
+        // The script host runs whether or not the ALM part ran, and gets the command line without
+        // the ALM options.
+        RunScriptHost(rest);
     }
 
     static partial void RunScriptHost(string[] args);
+
+    // Set from --alm-test=<id> and --alm-path=<path>; the defaults give the fixed demo run.
+    static int almTestId = 2;
+    static readonly List<string> extraAlmPaths = new List<string>();
+
+    /// <summary>Takes the ALM options out of the command line and returns the arguments left for the handlers and the script host.</summary>
+    static string[] TakeAlmOptions(string[] args)
+    {
+        var rest = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith("--alm-test=", StringComparison.Ordinal))
+            {
+                // Only plain digits above zero are taken; a later valid value replaces an earlier one.
+                string value = arg.Substring("--alm-test=".Length);
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int id) && id > 0)
+                    almTestId = id;
+                else
+                    Console.WriteLine("Ignoring " + arg + ": not a positive test ID");
+            }
+            else if (arg.StartsWith("--alm-path=", StringComparison.Ordinal))
+            {
+                // Paths are kept in the order given and looked up after the built-in ones.
+                string path = arg.Substring("--alm-path=".Length);
+                if (path.Length > 0)
+                    extraAlmPaths.Add(path);
+                else
+                    Console.WriteLine("Ignoring " + arg + ": empty path");
+            }
+            else
+                rest.Add(arg);
+        }
+        return rest.ToArray();
+    }
 
     static void ShowAlm()
     {
@@ -59,8 +98,9 @@
         AlmPathUtils.ParseVPath(testPath, out string name, out string folder);
         Console.WriteLine($"Path {testPath}: folder {folder}, name {name}; test names Login/Log-in valid: "
             + AlmPathUtils.IsValidAlmTestName("Login") + "/" + AlmPathUtils.IsValidAlmTestName("Log-in"));
+        // Paths given with --alm-path follow the built-in ones, in the order given.
         foreach (string path in new[] { testPath, @"[QC-TEST];;Components\Web\LoginBC;;", @"[QC-RESOURCE];;Resources\Libs;;helpers.dll",
-                                        @"[QC-ATTACH];;Subject\Web\Login\a.txt;;", @"[QC-TEST];;Subject\Web\Logout;;" })
+                                        @"[QC-ATTACH];;Subject\Web\Login\a.txt;;", @"[QC-TEST];;Subject\Web\Logout;;" }.Concat(extraAlmPaths))
         {
             IBaseField item = Find(path);
             // Any item that is neither a test, a component nor a resource is labelled an
@@ -69,17 +109,17 @@
             if (item != null)
                 Console.WriteLine($"Item {path}: {kind} {item.ID}");
         }
-        // A null path means test 2 was not found, and the check-out, check-in and history below
-        // are then skipped.
-        string checkoutPath = AlmUtils.GetTestVirtualPath(2);
-        Console.WriteLine(checkoutPath == null ? "Test 2: not found" : "Test 2 is at " + checkoutPath);
+        // A null path means the chosen test (2 unless --alm-test names another) was not found, and
+        // the check-out, check-in and history below are then skipped.
+        string checkoutPath = AlmUtils.GetTestVirtualPath(almTestId);
+        Console.WriteLine(checkoutPath == null ? $"Test {almTestId}: not found" : $"Test {almTestId} is at " + checkoutPath);
 
         // One helper serves every command below, for the test, the older test and the resource
         // alike.
         IUttVersionCommandHelper helper = UttVersionCmdHelperService.Instance.GetVersionCommandHelper("C");
         if (checkoutPath != null)
         {
-            ITest test = AlmUtils.GetTest(2);
+            ITest test = AlmUtils.GetTest(almTestId);
             // Check-in follows check-out on the same test object, and the history is printed after
             // both.
             helper.ExecuteCheckOutCommand(test, false, "Demo change");
